A row in the reports panel that has no army, or that cannot reach the panel it writes to, fails with a bare null reference exception. Nothing in it says which row failed or what was missing, and setting up a row with a null army throws into the code that builds the list. Each of these failures should instead produce a console error naming the row and what is missing, and the row should then do nothing further. A row set up without an army should show no name or count. Correctly bound rows must behave as they do today.

The row relies on two things it never checks: that an army has been bound to it, and that ReportsPanelManager.reportsPanelManager and the parts hanging off it are there. When either is missing, the first member access throws. The resulting NullReferenceException points at a method in this class, but every row runs the same method, so it does not tell me which row is at fault or whether the army, the panel or a part of the panel was null.

Set-up is the worst case. SetUpAssociationListButton stores the army and then reads unit.provinceSpots straight away, so a null army throws out of the method. The panel code calls it directly on the component it fetches for a row, so the exception goes to that caller, and one bad entry probably stops the rows after it from being built. I want the method to log the problem and return. A caller can notice that: a null army no longer raises an exception there. I think that is the right trade for one row in a list, because the error is still reported and now says which row it concerns.

On that path I also blank UnitName and TxtNbreEvents. Otherwise the row would keep whatever text it had before, and a stale name or count would look like a real army. I leave the images alone, since clearing a sprite tends to leave a plain white rectangle, and hiding them would mean showing them again on a later valid set-up. Assigning unit before the check matters too: if a row is set up again with null, it drops its earlier army and does not keep answering hovers for it.

Hover and click both need an army, so they share one small check, HasArmy, which takes the action that failed as a phrase for the message. Leaving the row needs no army, only the text area, so OnPointerExit does not use that check. The three writes to TextRapports all go through ShowInTextArea, which is the only place that has to know the text area may be absent. Clicking has its own check for armypanel, because a missing army view should not be described as a missing text area.

I considered wrapping the handlers in try/catch, but that would also swallow faults inside RefreshDetails or the translation lookup and blame them on the row. Returning silently is worse still, because a dead row with an empty console is harder to diagnose than an exception. Debug.LogError with this as its context fits better: the message carries the object's name, and selecting it in the editor leads to the row.

Take a row object called Row3 with no army. Today, hovering it evaluates unit.ListeRapports.Count on null and throws. Afterwards it logs "Reports row 'Row3' cannot list the reports: no army is bound to it." and leaves the text area as it was. For an army whose reports are "A" and "B", the loop builds "A\nB\n" now and still does, and that same string reaches TextRapports. An army with an empty list still gets the text for "NoRepports", and leaving still gives the one for "HoverToGetReports".

One edge needs checking. If UniteCombattante is a Unity object, a destroyed army compares equal to null, so a row still open for it would now log that no army is bound, where today it might still list the reports held in memory. I accept that, since opening details for a destroyed army is hardly useful either. A broken row also logs again on every hover. I prefer that to remembering what has been reported, because the state can be repaired by a later set-up.

The messages for the panel name two possibilities together, the panel or the part needed from it. Both are faults in how the scene is wired and are looked for in the same place, so I do not split them further. The header comment describes hovering, leaving and clicking as if they always succeed, so it gains a sentence on the failing case.

A test should set up a row with null and expect one logged error, no exception, and empty name and count. It should then hover and click that row, expecting an error for each and no change in the text area. With the panel reference null, entering, leaving and clicking on a bound row should each log an error and not throw. A final case with a bound army and a working panel should pin the joined report text, the empty-list text and the call to RefreshDetails with that same army.

@@ -2,6 +2,8 @@
  * One row in the units tab of the reports panel, bound to an army by SetUpAssociationListButton.
  * Hovering lists the army's reports, one per line, in the panel's shared text area, leaving
  * restores the hint, and clicking loads the army into the panel's army view.
+ * When the army or the part of the panel that is needed is missing, the row logs an error that
+ * names it and does nothing else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
 
     {
         unit = army;
+        if (unit == null)
+        {
+            // No stale name or count may pass for a real army.
+            UnitName.text = "";
+            TxtNbreEvents.text = "";
+            Debug.LogError("Reports row '" + name + "' was set up without an army.", this);
+            return;
+        }
+
         // The province is appended, as in "unit / province", only when the unit stands on a spot
         // that belongs to a province; otherwise the unit name shows alone.
         if (unit.provinceSpots != null && unit.provinceSpots.province != null)
@@ -59,6 +70,11 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (!HasArmy("list the reports"))
+        {
+            return;
+        }
+
         var text = "";
         if (unit.ListeRapports.Count > 0)
         {
@@ -66,20 +82,56 @@
             {
                 text +=item +"\n";
             }
-            ReportsPanelManager.reportsPanelManager.TextRapports.text = text;
+            ShowInTextArea(text);
         }
         else
         {
-            ReportsPanelManager.reportsPanelManager.TextRapports.text = I18n.DisplayText("NoRepports");
+            ShowInTextArea(I18n.DisplayText("NoRepports"));
         }
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        ReportsPanelManager.reportsPanelManager.TextRapports.text =I18n.DisplayText("HoverToGetReports");
+        ShowInTextArea(I18n.DisplayText("HoverToGetReports"));
     }
 
     private void OpenArmyDetails()
     {
-        ReportsPanelManager.reportsPanelManager.armypanel.RefreshDetails(unit);
+        if (!HasArmy("open the army details"))
+        {
+            return;
+        }
+
+        var panel = ReportsPanelManager.reportsPanelManager;
+        if (panel == null || panel.armypanel == null)
+        {
+            Debug.LogError("Reports row '" + name + "' cannot open the army details: the reports panel or its army view is missing.", this);
+            return;
+        }
+
+        panel.armypanel.RefreshDetails(unit);
+    }
+
+    // Logs the action that cannot be done when no army is bound to the row.
+    private bool HasArmy(string action)
+    {
+        if (unit != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Reports row '" + name + "' cannot " + action + ": no army is bound to it.", this);
+        return false;
+    }
+
+    private void ShowInTextArea(string text)
+    {
+        var panel = ReportsPanelManager.reportsPanelManager;
+        if (panel == null || panel.TextRapports == null)
+        {
+            Debug.LogError("Reports row '" + name + "' cannot show its text: the reports panel or its text area is missing.", this);
+            return;
+        }
+
+        panel.TextRapports.text = text;
     }
 }
